UIController spells the same steps out over and over. Start repeats the range-and-value setup once per bar and then makes five near-identical Register calls. OnEvent hands the health and intoxication payloads to two small private helpers that only forward to a bar. The list of events the controller listens to is buried in Start, away from the switch that handles them, so adding an event means editing two scattered places. I want the class simplified with the same behaviour: the same five events registered in the same order, the same bar ranges and starting values, and the same handling of every payload.

Start does two jobs today, and both repeat themselves. The first is setting up the bars. The intoxication bar gets its minValue and maxValue from Intoxication.MIN_VALUE and Intoxication.MAX_VALUE and then SetValue(0f). The health bar gets the same three steps with 0f, 100f and 100f. The second job is subscribing. GameController.instance.observable.Register(this, ...) is written out five times, once each for IncoxicationUpdated, PlayerHealthUpdated, TotalEnemiesKilledCount, FirstBeverage and GameOver. The only thing that differs between those five lines is the event, and even the indentation drifts from spaces to tabs partway through.

The subscription list is the part most likely to go wrong. Every event registered in Start needs a matching case in OnEvent, and the reverse holds too. Right now the list lives in the middle of Start, so anyone adding a case has to go looking for the place that decides whether the case can ever be reached. I want the list declared once, as a static readonly array of Observer.Observable.Events sitting next to the serialized fields, with a comment saying OnEvent handles each entry. Start then takes the observable from GameController.instance once and registers every entry in a foreach loop. Array order is iteration order, so registration still runs IncoxicationUpdated, PlayerHealthUpdated, TotalEnemiesKilledCount, FirstBeverage, GameOver, exactly as now.

The code suggests an even shorter option: walk every value of the Events enum and register for all of them. I am not doing that. Observable probably defines events this controller does not handle, and subscribing to them would change which notifications reach OnEvent. The switch would ignore them, but the set of subscribers the Observable keeps would still be different. A params-style Register on the Observable would also be tidy, but it means changing a class outside this one. The explicit array keeps the change inside UIController.

For the bars, a small static InitBar(ProgressBarController bar, float min, float max, float initial) does the three steps in the order Start uses today: minValue, then maxValue, then SetValue. Keeping that order matters, because SetValue probably clamps or normalises against the current range. Setting the value before the range would not be the same thing. The intoxication setup becomes a single InitBar call with Intoxication.MIN_VALUE, Intoxication.MAX_VALUE and 0f, and the health setup becomes one with 0f, 100f and 100f. The comment above the intoxication call, about raw Intoxication values passing straight through, stays true and stays put.

One thing still needs a check. The helper takes floats, and today MIN_VALUE and MAX_VALUE are assigned straight to minValue and maxValue. Since healthBar.minValue accepts 0f, those properties are very probably float. That means the Intoxication constants already convert implicitly to float, and they will convert the same way as arguments. If minValue turned out to be double, the parameters would have to follow it. As far as I can tell, float is the right type.

In OnEvent, the two private forwarders add a layer without adding meaning. OnPlayerHealthUpdated only calls healthBar.SetValue(health). OnIntoxicationUpdated returns early on null and otherwise calls intoxicationBar.SetValue(intoxication.GetValue()). The other cases, the kill counter and the two panels, already do their work inline. So I am folding these two in the same way. The intoxication case casts data with as into a local, and sets the bar only when that local is not null. The health case calls healthBar.SetValue((float) data) directly, and the comment about the boxed float payload stays above it. Once nothing calls the two helpers, they go. Both are private, so nothing outside the class can be relying on them.

The case-local variable needs some care in C#. A variable declared in one switch section is in scope for the whole switch block. The name intoxication is declared nowhere else in the switch, though, so there is no clash, and the code stays in the brace-less case style the file already uses.

Here is how a few inputs behave. An IncoxicationUpdated event whose payload is an Intoxication with GetValue() returning 40 calls intoxicationBar.SetValue(40) before and after the change. An IncoxicationUpdated event with some other payload, such as a string, makes as produce null. The old helper returned early, and the new case skips the call, so the bar is untouched either way. A PlayerHealthUpdated event carrying a boxed 75f sets the health bar to 75 in both versions. One carrying a boxed int still throws InvalidCastException at the unboxing cast in both versions, because the cast expression is unchanged. I am not loosening that here.

Start gives the same results too. After it runs, the intoxication bar still has the Intoxication range and value 0, and the health bar still has range 0 to 100 and value 100. The code that builds the scene assigns intoxicationBar, healthBar, enemiesKilledCounText, gameOverPanel and beverageExplanation as public fields, and the program reads the kill text and the game-over panel's active state. None of those fields change name or type, so that code compiles and sees the same values.

The GameOver, TotalEnemiesKilledCount and FirstBeverage cases stay as they are. The beverage case sets the persistent didShowBeverageInfo flag before activating the panel, and only when the panel exists. Moving that into a shared "show panel" helper would either reorder those two steps or hide the fact that the flag depends on the panel being present, so I am leaving it alone. The button handlers forward to GameController and are fine. The header comment still says Start subscribes to five events, which is still the number in the array.

Blank lines between the setup steps in Start stay, so the method reads as three groups: intoxication bar, health bar, subscriptions. That keeps the layout familiar for anyone who knows the current version, while each group shrinks to one statement or one short loop.

A test should pin down behaviour, not structure. After Start, the observable should hold this controller for exactly the five events, and registering should follow the array order. Both bars should report the ranges and starting values above. Sending IncoxicationUpdated with a real Intoxication should move the intoxication bar, and sending it with null or a wrong type should leave the bar where it was. Sending PlayerHealthUpdated with a boxed float should move the health bar.

@@ -16,6 +16,16 @@
     public GameObject beverageExplanation;
     
     public Text enemiesKilledCounText;
+    
+    // Every event OnEvent handles; Start registers for each of them in this order.
+    static readonly Observer.Observable.Events[] SubscribedEvents =
+    {
+        Observer.Observable.Events.IncoxicationUpdated,
+        Observer.Observable.Events.PlayerHealthUpdated,
+        Observer.Observable.Events.TotalEnemiesKilledCount,
+        Observer.Observable.Events.FirstBeverage,
+        Observer.Observable.Events.GameOver
+    };
     
     
     // method used as event on OnClick UI event
@@ -43,19 +53,15 @@
     {
         // The intoxication bar takes Intoxication's 0 to 100 range, so raw values can be passed
         // straight through.
-        intoxicationBar.minValue = Intoxication.MIN_VALUE;
-        intoxicationBar.maxValue = Intoxication.MAX_VALUE;
-        intoxicationBar.SetValue(0f);
+        InitBar(intoxicationBar, Intoxication.MIN_VALUE, Intoxication.MAX_VALUE, 0f);
 
-        healthBar.minValue = 0f;
-        healthBar.maxValue = 100f;
-        healthBar.SetValue(100f);
+        InitBar(healthBar, 0f, 100f, 100f);
         
-        GameController.instance.observable.Register(this, Observer.Observable.Events.IncoxicationUpdated);
-        GameController.instance.observable.Register(this, Observer.Observable.Events.PlayerHealthUpdated);
-        GameController.instance.observable.Register(this, Observer.Observable.Events.TotalEnemiesKilledCount);
-		GameController.instance.observable.Register(this, Observer.Observable.Events.FirstBeverage);
-		GameController.instance.observable.Register(this, Observer.Observable.Events.GameOver);
+        var observable = GameController.instance.observable;
+        foreach (var eventId in SubscribedEvents)
+        {
+            observable.Register(this, eventId);
+        }
     }
 
     public void OnEvent(Observer.Observable.Events eventId, object data)
@@ -63,12 +69,16 @@
 	    switch (eventId)
 	    {
 		    case Observer.Observable.Events.IncoxicationUpdated:
-			    OnIntoxicationUpdated(data as Intoxication);
+			    Intoxication intoxication = data as Intoxication;
+			    if (intoxication != null)
+			    {
+				    intoxicationBar.SetValue(intoxication.GetValue());
+			    }
 			    break;
 		    case Observer.Observable.Events.PlayerHealthUpdated:
 			    // The payload must be a boxed float, which is what PlayerController sends as its
 			    // health.
-			    OnPlayerHealthUpdated((float) data);
+			    healthBar.SetValue((float) data);
 			    break;
 		    
 		    case Observer.Observable.Events.GameOver:
@@ -98,18 +108,11 @@
 	    }
     }
 
-    void OnPlayerHealthUpdated(float health)
+    // Applies a bar's range first and only then its starting value.
+    static void InitBar(ProgressBarController bar, float min, float max, float initial)
     {
-	    healthBar.SetValue(health);
-    }
-
-    void OnIntoxicationUpdated(Intoxication intoxication)
-    {
-	    if (intoxication == null)
-	    {
-		    return;
-	    }
-	    
-	    intoxicationBar.SetValue(intoxication.GetValue());
+	    bar.minValue = min;
+	    bar.maxValue = max;
+	    bar.SetValue(initial);
     }
 }
